Saving the P1 pick for jornada 19 and for jornada 20 is written out twice, so any correction to one has to be repeated in the other. Both saves also share a weakness: when the jornada's match is not among the loaded matches, the pick is still sent, under whatever match id P1 held before. A jornada 20 pick can therefore go out against match 191. Both jornadas should save by the same rules. A save whose match is not loaded should send nothing, count as failed and show the usual problem alert. Otherwise, what is sent must not change.

Puesto_1_update and Final_0 do the same job for two jornadas. Each walks loadMatches.partidos to find its match, fills idPartidoP1, posts eight id and selection pairs to uri, and keeps the reply in poolsSave. Only three values really differ: the match (191 or 201), the jornada ("19" or "20") and the server action (updatePoolsMachine or savePools). Everything else in Final_0 is a second copy.

The more serious matter sits in the lookup. The loop assigns idPartidoP1 only when it meets the wanted match, and nothing afterwards asks whether it did. If the match is absent, the method carries on and posts the field as it stands. The comment in Final_0 already admits that this may be "191" left by a jornada 19 call, sent along with jornada 20.

Take a concrete case. The user saves for jornada 19 while loadMatches lists 191, so idPartidoP1 becomes "191". Final_0 then runs while loadMatches still lists 191 but not 201. Under the present lines the loop changes nothing and the request goes out with idPartidoP1 "191", idJornada "20" and savePools. What the server makes of that mismatch I cannot tell from here, but no reply to it would mean that the final pick was stored properly.

With the new code the same call finds no 201, leaves matchLoaded false, raises the alert and returns before any HttpClient is created. No request leaves the phone. When 201 is listed, the call behaves as it does now: idPartidoP1 becomes "201", and the form carries idJornada "20" and the pair savePools with savePools as its value.

I could put the missing check into both methods and leave them apart. That would be a smaller step, but it would add a third copy of the alert to each of two methods that already differ only in constants, and the next correction would face the same doubling. Since the check belongs to the rule "a pick is saved under its own jornada's match", I prefer to have one place that states that rule. SaveSlotP1 takes the match, the jornada and the action together, and the two existing methods become one-line calls that read as a small table.

Another route would be to write the id straight from the argument, without consulting loadMatches at all. That would cure the stale value, but it would also post a pick for a match the page has not loaded, which the existing lookup evidently tries to avoid. Clearing idPartidoP1 before the loop is no better, because the request would then go out with an id that names no match. Not sending is the only outcome that cannot attach a pick to the wrong match.

The names Puesto_1_update and Final_0 have to stay, along with their Task return type, because the page awaits both elsewhere. Keeping them as thin async methods means those awaits compile as before and still finish only after the save has ended. Folding the two into one method with a jornada argument would push the constants out to the callers for no gain.

poolsSave needs some thought in the new branch. It is a page field, not a local, so other code probably reads it after the await. If the unsent save left it alone, a "1" from an earlier successful save would still be there and would look like success. I therefore set it to "0" before the alert. The existing test treats every body other than the exact "1" as a failure, so this value falls on the right side of it. The catch path leaves poolsSave as it was, as it does today, and I do not widen the change to cover that.

The missing match uses the same message as a refused save. A more specific text would help, but it would be new wording for the user to read, and from the user's side the situation is the same: the pick was not stored and trying later is the sensible advice. Once three branches raise the alert, writing out the iOS and Android blocks in each is hard to defend, so ShowSaveProblem holds them once. It joins the two platform tests with an or, which gives one alert on either platform and none on any other, as the paired blocks do now.

The order of the steps matters in two spots. The lookup stays inside the try, so a null loadMatches or a null partidos still throws there and ends in the catch with the alert. An empty partidos list does not throw; it now reaches the new branch, whereas today it slips through to the post. The early return comes before the client is made, so that branch has nothing to dispose.

If loadMatches happened to list the wanted match twice, the loop would assign the same text twice and set matchLoaded twice, which is harmless, so I do not add a break. A failed lookup leaves idPartidoP1 untouched. That is acceptable here, because this save no longer uses the field in that case and the next one has to find its own match before it posts.

The wire format must not move. The jornada stays a plain string, which is why SaveSlotP1 takes it as a string and not as a number, and the action is still a pair whose key and value are equal, now built from one argument so that the two cannot drift apart. Pairs P2 to P8 still go out with whatever the page fields hold. I keep that deliberately, since the server may expect all eight in every request.

The comments have to follow. The header says that Puesto_1_update and Final_0 send the pairs themselves and that every method catches what its own body raises; neither is quite right once the two delegate. The summaries of both saves and the note above the lookup need the same care, because the old note describes precisely the fallback to an earlier id that is going away.

A test should pin the form contents for both jornadas when the match is listed: "191" with "19" and updatePoolsMachine, "201" with "20" and savePools. It should then run the awkward sequence, a jornada 19 save followed by Final_0 with 201 missing, and check that no second request is made, that one alert appears on iOS or Android, and that poolsSave does not read "1". An empty match list deserves the same check. The post goes through a client created on the spot, so such a test probably needs a local endpoint behind uri to observe the requests.

@@ -2,10 +2,11 @@
  * Loads, saves and scores the user's pick for match slot P1 in jornadas 19 and 20, each step a
  * form-encoded POST to the shared uri whose action is a key repeated as its own value. Puesto_1
  * and Final_1 read the stored picks (loadPools) and copy the one for match 191 or 201 into
- * selectionP1, a P1 flag and a P1 check image. Puesto_1_update and Final_0 send all eight
- * idPartido/selection pairs from those shared fields, after looking up idPartidoP1 in loadMatches.
- * Puesto_1_loadResult paints the scored outcome. Every method catches every exception its body
- * raises, so none reaches its caller.
+ * selectionP1, a P1 flag and a P1 check image. Puesto_1_update and Final_0 save through
+ * SaveSlotP1, which looks the jornada's match up in loadMatches and sends all eight
+ * idPartido/selection pairs from those shared fields, or sends nothing when the match is missing.
+ * Puesto_1_loadResult paints the scored outcome. Exceptions from the requests and the parsing are
+ * caught in this file, so none of them reaches a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,43 @@
         }
 
         /// <summary>
-        /// Sends the current picks for jornada 19 with the updatePoolsMachine action and returns a
+        /// Saves the current picks for jornada 19 under match 191 with the updatePoolsMachine
+        /// action.
+        /// </summary>
+        async System.Threading.Tasks.Task Puesto_1_update()
+        {
+            await SaveSlotP1(191, "19", "updatePoolsMachine");
+        }
+
+        /// <summary>
+        /// Sends the current picks for one jornada, with P1 under the given match, and returns a
         /// Task, so a caller can await it; failures come back as an alert, not as an exception.
-        /// </summary>
-        async System.Threading.Tasks.Task Puesto_1_update()
+        /// The action is the key the server expects repeated as its own value.
+        /// </summary>
+        async System.Threading.Tasks.Task SaveSlotP1(int idPartido, string idJornada, string action)
         {
             try
             {
-                // Sets idPartidoP1 to "191" only when loadMatches lists that id; otherwise the
-                // field keeps whatever it held before. A null loadMatches or partidos throws here
-                // and goes to the catch.
+                // idPartidoP1 is shared by both jornadas, so it may still hold the match of the
+                // other one; only a match found here may be sent. A null loadMatches or partidos
+                // throws here and goes to the catch.
+                bool matchLoaded = false;
                 foreach (Partido p in loadMatches.partidos)
                 {
-                    if(p.idPartido == 191)
+                    if (p.idPartido == idPartido)
                     {
                         idPartidoP1 = p.idPartido.ToString();
-                    }
+                        matchLoaded = true;
+                    }
+                }
+
+                if (!matchLoaded)
+                {
+                    // Nothing is posted. poolsSave is overwritten so that a "1" left by an earlier
+                    // save is not taken for the outcome of this one.
+                    poolsSave = "0";
+                    ShowSaveProblem();
+                    return;
                 }
 
                 // A new client is made for this call instead of the shared ones the loaders use.
@@ -126,8 +148,8 @@
         new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
         new KeyValuePair<string, string>("selectionP8", selectionP8),
         new KeyValuePair<string, string>("numero", numero.ToString()),
-        new KeyValuePair<string, string>("idJornada", "19"),
-        new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine"),
+        new KeyValuePair<string, string>("idJornada", idJornada),
+        new KeyValuePair<string, string>(action, action),
        });
 
                 HttpResponseMessage response = await clientPools.PostAsync(uri, httpContent);
@@ -138,18 +160,7 @@
 
                 if (!poolsSave.Equals("1"))
                 {
-                    // The same alert appears on iOS and on Android; on any other platform a failed
-                    // save passes without a message.
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
+                    ShowSaveProblem();
                 }
 
             }
@@ -158,96 +169,29 @@
 
                 // Reached for network errors, a missing loadMatches or any other exception alike,
                 // so the awaiting caller never sees one.
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Puesto_1_update, but for match 201, jornada 20 and the savePools action in
-        /// place of updatePoolsMachine.
+                ShowSaveProblem();
+
+            }
+        }
+
+        /// <summary>
+        /// Saves the current picks for jornada 20 under match 201 with the savePools action, by
+        /// the same rules as Puesto_1_update.
         /// </summary>
         async System.Threading.Tasks.Task Final_0()
         {
-            try
-            {
-                foreach (Partido p in loadMatches.partidos)
-                {
-                    // If 201 is not in loadMatches, idPartidoP1 keeps its earlier value, possibly
-                    // "191" left by a jornada-19 call, and that value is sent with jornada 20.
-                    if (p.idPartido == 201)
-                    {
-                        idPartidoP1 = p.idPartido.ToString();
-                    }
-                }
-
-                HttpClient clientPools = new HttpClient();
-
-                var httpContent = new FormUrlEncodedContent(new[]
-                {
-        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-        new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-        new KeyValuePair<string, string>("selectionP1", selectionP1),
-        new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-        new KeyValuePair<string, string>("selectionP2", selectionP2),
-        new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-        new KeyValuePair<string, string>("selectionP3", selectionP3),
-        new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-        new KeyValuePair<string, string>("selectionP4", selectionP4),
-        new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-        new KeyValuePair<string, string>("selectionP5", selectionP5),
-        new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-        new KeyValuePair<string, string>("selectionP6", selectionP6),
-        new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-        new KeyValuePair<string, string>("selectionP7", selectionP7),
-        new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-        new KeyValuePair<string, string>("selectionP8", selectionP8),
-        new KeyValuePair<string, string>("numero", numero.ToString()),
-        new KeyValuePair<string, string>("idJornada", "20"),
-        new KeyValuePair<string, string>("savePools", "savePools"),
-       });
-
-                HttpResponseMessage response = await clientPools.PostAsync(uri, httpContent);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
-                clientPools.Dispose();
-
-                // As in Puesto_1_update, only the exact body "1" counts as a saved pick.
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-
-                }
-
-            }
-            catch
-            {
-
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-
+            await SaveSlotP1(201, "20", "savePools");
+        }
+
+        /// <summary>
+        /// Tells the user that a save did not go through. The same alert appears on iOS and on
+        /// Android; on any other platform a failed save passes without a message.
+        /// </summary>
+        void ShowSaveProblem()
+        {
+            if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
             }
         }
 
